The callback printing in the sample game host glues each line together by hand, with its own result, message and separator concatenation in three handlers. Make the handlers state only which values they print, with the spacing decided in one place. The printed text must stay exactly the same.

Today print takes a name and one object, so any handler with more than one value has to build a string first. onLoginCallback, onAuthCallback and onBindingCallback each do that with their own chain of plus signs and " " literals. The two bool handlers need none of it and simply pass their value. The cause is the shape of print: it owns the ": " after the name but leaves the spacing between values to every caller, so a forgotten separator in one handler would run two values together.

I let print accept any number of values and join them with a space. The alternative the code suggests is a helper just for the result and message pair, but login adds the user info and auth adds the age, so that helper would still need an extra argument or more concatenation. A variable argument list covers all five handlers, and onAgreePriCallback and onPayCallback keep their calls as they are. In onAuthCallback the word "age " stays attached to its number, because it is a label for that value and not a separator.

For an auth result of 0 with message "ok" and age 18, the present line prints "onAuthCallback: 0 ok age 18". The new call passes 0, "ok" and "age 18", and the join gives the same text. With a null message, concatenation leaves two spaces between "0" and "age 18", and so does string.Join, since it treats a null element as empty. A single true from onPayCallback still prints "onPayCallback: True".

One edge needs care: on .NET Framework the object overload of string.Join returns an empty string when the first element is null. Every handler puts a result code or a bool first. The login code is compared with 0 and the other two are probably integers as well, so this should not arise. A test should pin the printed line for a login with null user info, which keeps its trailing space, and for a null message.

@@ -21,7 +21,7 @@
 
             public void onLoginCallback(LoginResult result)
             {
-                print("onLoginCallback", result.getResult() + " " + result.getMessage() + " " + result.getUserInfo());
+                print("onLoginCallback", result.getResult(), result.getMessage(), result.getUserInfo());
                 Action<UserInfo> then = loggedIn;
                 if (result.getResult() == 0 && then != null)
                 {
@@ -29,14 +29,18 @@
                     then(result.getUserInfo());
                 }
             }
-            public void onAuthCallback(AuthResult authResult) { print("onAuthCallback", authResult.getResult() + " " + authResult.getMessage() + " age " + authResult.getAge()); }
-            public void onBindingCallback(BindingResult bindingResult) { print("onBindingCallback", bindingResult.getResult() + " " + bindingResult.getMessage()); }
+            public void onAuthCallback(AuthResult authResult) { print("onAuthCallback", authResult.getResult(), authResult.getMessage(), "age " + authResult.getAge()); }
+            public void onBindingCallback(BindingResult bindingResult) { print("onBindingCallback", bindingResult.getResult(), bindingResult.getMessage()); }
             public void onAgreePriCallback(bool isAgree) { print("onAgreePriCallback", isAgree); }
             public void onPayCallback(bool isSuccess) { print("onPayCallback", isSuccess); }
 
-            private static void print(string name, object value)
+            /// <summary>
+            /// Prints a callback's name and the values it was given, separated by spaces. The first
+            /// value must not be null: string.Join may then drop the others.
+            /// </summary>
+            private static void print(string name, params object[] values)
             {
-                Console.WriteLine(name + ": " + value);
+                Console.WriteLine(name + ": " + string.Join(" ", values));
             }
         }
 
